The media library dialog lists every file it is given, with no way to narrow the grid. Documents of the same type all get the same icon, so finding one in a long library means guessing. Users should be able to narrow the grid by typing part of a file name or note, and by choosing a file type that agrees with the tile's icon. The dialog should say how many files are shown and whether any selected ones are hidden. Narrowing must never change the selection, and closing the dialog or uploading a file should bring the full list back.

The grid is a plain loop over Medias: each file gets a tile, in the order the parent supplies, inside a scrolling box 60vh high. That is fine for a dozen files and poor for two hundred. Nothing in the dialog lets the user say what they are looking for, so the only tool is the scrollbar.

Documents suffer most. An image tile shows the picture and carries the URL as its title. Any other file becomes an icon picked from its extension, and the icon markup contains no name at all. Two PDF files are therefore indistinguishable in the grid until one is clicked and its metadata value appears as the dialog's note. Searching by name matters more here than in a grid of pictures.

I want two controls above the grid: a text box and a type list. The text should match the file name and the metadata value, since the value is what the dialog already shows as its note. Matching the whole URL would be a mistake, because a word from a shared folder would match every file. So I take only the last path part, and unescape it so that a space typed by the user finds a %20 in the address.

The type list has to agree with the icons. At present the decision about what a file is lives inside RenderMedia as a chain of extension checks, and a filter would need a second copy of it. Two copies drift apart. I prefer to move the decision into one method, GetMediaKind, and let both the tile and the filter ask it. The tile then maps the kind to the same class, style and icon strings as before.

That move must not alter any tile. Images are still tested first through IsImage, so a configured image extension wins over everything else. The remaining comparisons stay exact and case-sensitive: a file ending in ".PDF" that is not configured as an image gets the generic icon today, and will still get it. Under the filter it falls under "Other files", not "PDF". That is a little odd, but it matches what the tile shows, and changing which icon a file gets is a separate decision.

Take three files: /media/annual%20report.pdf, /media/logo.png and /media/budget.xlsx, with no metadata, and assume .png is a configured image extension. Today all three tiles are drawn whatever the user wants. With "Annual Report" typed, the first name unescapes to "annual report.pdf" and matches without regard to case, the other two do not, and the bar reads "1 of 3 files shown". With the box empty and "Spreadsheets" chosen, only budget.xlsx remains.

The two conditions combine, so a file must satisfy both. Surrounding spaces in the search are trimmed, and a search of nothing but spaces counts as empty, so the default state shows exactly the tiles shown now. The grid keeps the parent's order, because I only skip files and never sort them.

Selection needs care. SelectedMedias is the list handed to the insert callback, and the filter must not touch it: a user who picks a picture, then searches for a document in multiple mode, expects to insert both. The risk is the opposite surprise, inserting something that is no longer on screen. So the count also says how many selected files are hidden. If logo.png is selected and the search is "report", the text becomes "1 of 3 files shown, 1 selected but hidden". I count only files that are in Medias, because a selected file the grid never had is not hidden by the filter.

Uploading interacts with the filter as well. If the user has narrowed the grid to PDF files and uploads a picture, the parent would probably add it to Medias and the picture would not appear, which looks like a failed upload. Resetting the filter just before OnFileUpload is invoked avoids that. I do this only inside the HasDelegate branch, because without a handler the chosen file is ignored and there is nothing new to reveal.

Closing should reset the filter too. Once the dialog has asked the parent to hide it, the component empties the selection, and the search belongs to the same visit. Resetting right beside SelectedMedias.Clear() keeps the two together, so the next opening starts with a full grid. The order of the insert callback, the hide request and the clearing stays as it is.

The filter state goes into private fields instead of new parameters. No parent needs to control it yet, and the public parameters remain exactly as they are. The documentation component that keeps a ScomsMediaLibrary property goes on compiling unchanged. What its users do notice is the bar itself, which appears whenever there is at least one file and the spinner is not showing. With an empty library I leave it out, since a search over nothing only adds noise.

The render tree is written by hand, so sequence numbers matter. The bar must sit between the upload control and the grid, and the only number there, 17, belongs to a piece of whitespace markup between two div elements. I give that number to a region, and the bar counts from 0 inside it. The whitespace between block elements has no visible effect, so dropping it is safe. The alternative is renumbering everything after it. The icon branches collapse into a single call at 31, so the comment that says the child methods run to 35 has to say 31.

For the inputs I use the framework's binder helper with SetUpdatesAttributeName, which is how a two-way binding is expressed by hand. It matters for the resets: when the fields go back to empty, the text box and the list must follow, even if the dialog keeps its content alive while hidden. The list writes an empty string for "All types", so there is always an option matching the current value, and the binder turns that empty string back into no type.

Tests should pin down the name match with an escaped space, the match on a metadata value, and the two conditions together. One should check that each extension in the old chain still yields its icon, with ".PDF" as the case that stays generic when it is not a configured image. Others should select a file, hide it by search, insert, and expect it in the callback's list, then expect an unfiltered grid after closing and after an upload with a handler bound.

@@ -1,6 +1,7 @@
 /*
- * Shows a media picker: a ScomsDialog, built by hand in the render tree, holds an upload control
- * and a grid of clickable media tiles. Clicking a tile adds it to or removes it from
+ * Shows a media picker: a ScomsDialog, built by hand in the render tree, holds an upload control,
+ * a filter bar and a grid of clickable media tiles. The filter bar only decides which tiles are
+ * drawn and never changes the selection. Clicking a tile adds it to or removes it from
  * SelectedMedias, changing that list object in place. Uploads go straight to the parent through
  * OnFileUpload. Closing the dialog with a positive status sends the selection to OnInsertMedias,
  * then asks the parent to hide the dialog through VisibilityChanged and empties the selection.
@@ -50,6 +51,31 @@
     [Parameter]
     public bool AppendMultipleFiles { get; set; }
 
+    private enum MediaKind
+    {
+        Image,
+        Pdf,
+        Document,
+        Presentation,
+        Spreadsheet,
+        Other
+    }
+
+    private static readonly (MediaKind Kind, string Label)[] KindOptions =
+    [
+        (MediaKind.Image, "Images"),
+        (MediaKind.Pdf, "PDF"),
+        (MediaKind.Document, "Documents"),
+        (MediaKind.Presentation, "Presentations"),
+        (MediaKind.Spreadsheet, "Spreadsheets"),
+        (MediaKind.Other, "Other files")
+    ];
+
+    private string _searchText = "";
+
+    // Null means that files of every kind are shown.
+    private MediaKind? _kindFilter;
+
     /// <summary>
     /// With no OnFileUpload handler bound, a chosen file is ignored, because this component stores
     /// nothing itself.
@@ -58,6 +84,8 @@
     {
         if (OnFileUpload.HasDelegate)
         {
+            // A new file that does not match the filter would look like a failed upload.
+            ResetFilter();
             await OnFileUpload.InvokeAsync(arg);
         }
     }
@@ -94,6 +122,7 @@
 
         await InvokeAsync(() => VisibilityChanged.InvokeAsync(false)).ConfigureAwait(false);
         SelectedMedias.Clear();
+        ResetFilter();
     }
 
     /// <summary>
@@ -105,10 +134,61 @@
         return ScomsConfig.ImageExtensions.Contains(Path.GetExtension(file));
     }
 
+    /// <summary>
+    /// Decides both the icon of a tile and the type it is filtered by. Images are checked first
+    /// through the configured list. The other comparisons are exact and case-sensitive, so ".PDF"
+    /// counts as Other.
+    /// </summary>
+    private static MediaKind GetMediaKind(DtoForFilesWithMetadata file)
+    {
+        if (IsImage(file.Url))
+        {
+            return MediaKind.Image;
+        }
+
+        return Path.GetExtension(file.Url) switch
+        {
+            ".pdf" => MediaKind.Pdf,
+            ".docx" or ".doc" => MediaKind.Document,
+            ".pptx" or ".ppt" => MediaKind.Presentation,
+            ".xlsx" or ".xls" or ".csv" => MediaKind.Spreadsheet,
+            _ => MediaKind.Other
+        };
+    }
+
+    /// <summary>
+    /// The search looks at the unescaped file name and the metadata value, not at the whole URL,
+    /// so "annual report" finds "media/annual%20report.pdf" but "media" does not.
+    /// </summary>
+    private bool MatchesFilter(DtoForFilesWithMetadata file)
+    {
+        if (_kindFilter != null && GetMediaKind(file) != _kindFilter)
+        {
+            return false;
+        }
+
+        var search = _searchText.Trim();
+        if (search.Length == 0)
+        {
+            return true;
+        }
+
+        var fileName = Uri.UnescapeDataString(Path.GetFileName(file.Url) ?? "");
+        return fileName.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || $"{file.Metadata?.Value}".Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ResetFilter()
+    {
+        _searchText = "";
+        _kindFilter = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals that Blazor diffs by position; each call site needs
-        // its own number, which is why the child methods continue from 10 to 35.
+        // its own number, which is why the child methods continue from 10 to 31. The filter bar
+        // sits in a region, which has a numbering of its own.
         builder.OpenComponent<ScomsDialog>(0);
         builder.AddComponentParameter(1, "ShowDialog", Visibility);
         builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create<bool>(this, OnMediaLibrarySubmitAsync));
@@ -145,14 +225,20 @@
         content.AddComponentParameter(16, "OnFilesChanged", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFileAsync));
         content.CloseComponent();
         content.CloseElement();
-        content.AddMarkupContent(17, "\n            ");
+
+        if (Medias.Count > 0)
+        {
+            content.OpenRegion(17);
+            RenderFilterBar(content);
+            content.CloseRegion();
+        }
 
         content.OpenElement(18, "div");
         content.AddAttribute(19, "style", "height: 60vh; overflow-y: auto;");
         content.OpenElement(20, "div");
         content.AddAttribute(21, "class", "d-flex gap-2 flex-wrap mt-2");
 
-        foreach (var file in Medias)
+        foreach (var file in Medias.Where(MatchesFilter))
         {
             RenderMedia(content, file);
         }
@@ -170,10 +256,8 @@
         content.AddAttribute(24, "class", SelectedMedias.Contains(file) ? "active-media" : "");
         content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMediaSelected(file)));
 
-        // Images are checked first through the configured list. The other comparisons are exact
-        // and case-sensitive, so ".PDF" falls through to the generic file icon.
-        var extension = Path.GetExtension(file.Url);
-        if (IsImage(file.Url))
+        var kind = GetMediaKind(file);
+        if (kind == MediaKind.Image)
         {
             content.OpenElement(26, "img");
             content.AddAttribute(27, "title", file.Url);
@@ -182,26 +266,60 @@
             content.AddAttribute(30, "style", "width: 100px; height: 100px; object-position: center; object-fit: cover");
             content.CloseElement();
         }
-        else if (extension == ".pdf")
-        {
-            content.AddMarkupContent(31, FileIconMarkup(" text-danger", "", "fa-file-pdf"));
-        }
-        else if (extension == ".docx" || extension == ".doc")
-        {
-            content.AddMarkupContent(32, FileIconMarkup(" text-info", "", "fa-file-word"));
-        }
-        else if (extension == ".pptx" || extension == ".ppt")
-        {
-            content.AddMarkupContent(33, FileIconMarkup("", "color: orangered; ", "fa-file-powerpoint"));
-        }
-        else if (extension == ".xlsx" || extension == ".xls" || extension == ".csv")
-        {
-            content.AddMarkupContent(34, FileIconMarkup(" text-success", "", "fa-file-excel"));
-        }
         else
         {
-            content.AddMarkupContent(35, FileIconMarkup("", "", "fa-file"));
-        }
+            content.AddMarkupContent(31, kind switch
+            {
+                MediaKind.Pdf => FileIconMarkup(" text-danger", "", "fa-file-pdf"),
+                MediaKind.Document => FileIconMarkup(" text-info", "", "fa-file-word"),
+                MediaKind.Presentation => FileIconMarkup("", "color: orangered; ", "fa-file-powerpoint"),
+                MediaKind.Spreadsheet => FileIconMarkup(" text-success", "", "fa-file-excel"),
+                _ => FileIconMarkup("", "", "fa-file")
+            });
+        }
+
+        content.CloseElement();
+    }
+
+    private void RenderFilterBar(RenderTreeBuilder content)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "d-flex gap-2 align-items-center mt-2");
+
+        content.OpenElement(2, "input");
+        content.AddAttribute(3, "type", "search");
+        content.AddAttribute(4, "class", "form-control");
+        content.AddAttribute(5, "placeholder", "Search by file name or note");
+        content.AddAttribute(6, "value", _searchText);
+        content.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder<string?>(this, value => _searchText = value ?? "", _searchText));
+        content.SetUpdatesAttributeName("value");
+        content.CloseElement();
+
+        content.OpenElement(8, "select");
+        content.AddAttribute(9, "class", "form-select w-auto");
+        content.AddAttribute(10, "value", _kindFilter?.ToString() ?? "");
+        content.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder<MediaKind?>(this, value => _kindFilter = value, _kindFilter));
+        content.SetUpdatesAttributeName("value");
+        content.OpenElement(12, "option");
+        content.AddAttribute(13, "value", "");
+        content.AddContent(14, "All types");
+        content.CloseElement();
+        foreach (var (kind, label) in KindOptions)
+        {
+            content.OpenElement(15, "option");
+            content.AddAttribute(16, "value", kind.ToString());
+            content.AddContent(17, label);
+            content.CloseElement();
+        }
+        content.CloseElement();
+
+        // Hidden selections are still inserted, so the user has to be told about them.
+        var hiddenSelected = Medias.Count(file => SelectedMedias.Contains(file) && !MatchesFilter(file));
+        var summary = $"{Medias.Count(MatchesFilter)} of {Medias.Count} files shown";
+        content.OpenElement(18, "span");
+        content.AddAttribute(19, "class", "text-nowrap");
+        content.AddContent(20, hiddenSelected > 0 ? $"{summary}, {hiddenSelected} selected but hidden" : summary);
+        content.CloseElement();
 
         content.CloseElement();
     }
